Refresh is all or nothing today. When one cluster has failed to initialise and has since been repaired, the only ways forward are to wait out the 60-second block or to reset everything, which also disposes the working adapters of every other cluster. Please let callers reset a single cluster by passing its id to Refresh: its adapter, pending load, cached node list and failure record go, and other clusters are untouched. An id with no state is simply ignored. Also, an initialisation that fails after a reset or close has already dropped its adapter should no longer block that cluster again.

Refresh() resets everything the manager holds: adapters are disposed, and pending loads, cached node lists and failure records are cleared for all clusters. That is right when the whole view is suspect, but it is a blunt tool when one cluster is the problem. The cost lands on clusters that work, because their adapters are thrown away and have to go through init again on the next call.

The case that makes this hurt is the failure window. FailedClusterClearTimeout is 60 seconds, and a recorded failure is rethrown until it is older than that. The window is useful against hammering a dead cluster, but once an administrator has repaired the cluster there is no targeted way to say so. I want to keep the window as it is and give callers a way to end it early for one cluster.

Take two clusters, A healthy and B failing at 10:00:00, with B repaired at 10:00:20. Today a call for B at 10:00:30 gets the stored exception, unless somebody has called Refresh(), in which case A has lost its adapter too. With Refresh(B) called at 10:00:20, the record for B is gone, so the call at 10:00:30 builds a new adapter and contacts the cluster, while A keeps its adapter and its node list.

An overload of Refresh taking a Guid is the natural shape. The name already means "forget and start over", the state is keyed by cluster id, and the parameterless method keeps its signature, so existing calls still compile. I considered making the timeout configurable instead, but a shorter window would weaken the protection for every cluster and would do nothing for a stale adapter or node list. If callers hold the manager only through IClusterManager, the interface will need the overload as well; that is a separate step, and until then the method is reachable on the class itself.

The adapter, the lazy load and the failure record have to go together. If I removed them in separate lock sections, a new load could start in between and find the old failure still in place. So the private helper removes all three inside one SyncInit section, taking _syncDictLazyLoads inside it, which is the same nesting the failure path in GetClusterAdapterAsync uses. The adapter itself is disposed after the locks are released, again as that path does, so a slow Dispose does not hold up callers working with other clusters.

There is one hole that would undermine the whole thing. In the general catch block of GetClusterAdapterAsync, the failure is written to _failedClusters unconditionally, before the code finds out whether the adapter is still the one stored. Suppose an init for B is still running when B is reset. The reset disposes that adapter, and its init then probably fails. The late catch would write a fresh failure for B, and the next load would be refused for up to another 60 seconds, straight after a call whose purpose was to lift that block.

The answer is already in that block: removed tells whether this call dropped the very adapter that failed. Recording the failure only when removed is true means an adapter that a reset has already taken out says nothing about the cluster's present health. For an ordinary failure nothing changes: the adapter is still stored, removed is true, and the record is written in the same SyncInit section. If two callers await the same failing init, the first removes the adapter and records the failure, while the second merely rethrows; its only lost effect is moving the timestamp slightly. The original exception still reaches every waiter through the bare throw.

This also helps the parameterless Refresh() and Close(), since both drop adapters in the same way and could be followed by the same late failure. I think that is desirable and the task asks for it. The comment beside the await in the load says that a non-timeout, non-cancel failure is always recorded and the adapter dropped, so it needs the exception for a reset spelled out.

Some consequences belong in the summary of the new overload. After Refresh(B), operations that pass only the id of B throw InvalidOperationException until a call passing the Cluster object has created an adapter again. The cached node list is gone too, so anything that relies on it for B waits for the next host listing. An unknown id, or Guid.Empty, is a harmless no-op, because removing a missing key does nothing. A load that has not yet stored its adapter at the moment of the reset may still store it afterwards; that probably already holds for the full reset, and I leave it alone.

Tests should pin down four things: after a failed init, Refresh with that id lets the next call try again at once instead of rethrowing; a second cluster's adapter is neither disposed nor replaced; an init failing after its adapter was reset leaves no block behind; and an ordinary failure, with no reset involved, is still rethrown inside the window.

@@ -5,7 +5,8 @@
  * adapter's own init task. A failed init is remembered for 60 seconds: during that window, new
  * loads for the same cluster rethrow the stored exception instead of trying again. Node lists are
  * cached per cluster. Adapter VM-list and node-state events are matched against that cache and
- * passed to the two delegates given to Init.
+ * passed to the two delegates given to Init. Refresh drops all of this state, either for every
+ * cluster or only for the one whose id it is given.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +66,8 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Length of time a recorded init failure blocks new attempts, for example a failure at
-        /// 10:00:00 is rethrown at 10:00:30 but cleared and retried at 10:01:05.
+        /// 10:00:00 is rethrown at 10:00:30 but cleared and retried at 10:01:05. Refresh ends the
+        /// wait early, for all clusters or for a single one.
         /// </summary>
         private static readonly TimeSpan FailedClusterClearTimeout = new TimeSpan(0, 0, 60);
         private UpdateHostVmListDelegate _updateHostVmList;
@@ -102,6 +104,29 @@
                     _dictLazyListLoads.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the adapter, the pending load and the failure record of one cluster. All three
+        /// go in a single SyncInit section, so a new load never finds the old failure after its
+        /// adapter is gone. Other clusters are not touched.
+        /// </summary>
+        private void ClearClusterAdapter(Guid clusterId)
+        {
+            ClusterManagerAdapter adapter;
+
+            lock (SyncInit)
+            {
+                _clusterAdapters.TryRemove(clusterId, out adapter);
+                _failedClusters.Remove(clusterId);
+                lock (_syncDictLazyLoads)
+                {
+                    _dictLazyListLoads.Remove(clusterId);
+                }
+            }
+            // Dispose runs after the locks are released, so it does not hold up other clusters.
+            if (adapter != null)
+                adapter.Dispose();
         }
 
         public void Close()
@@ -353,7 +378,8 @@
                 result.ClusterVmAddedOrRemoved += OnClusterVmAddedOrRemoved;
                 result.ClusterNodeStateChanged += OnClusterNodeStateChanged;
                 // Waits for the adapter's init task; on a non-timeout, non-cancel failure that
-                // overload records the failure and drops this adapter.
+                // overload records the failure and drops this adapter, unless a reset has already
+                // dropped it.
                 var a = await GetClusterAdapterAsync(cluster.Id).ConfigureAwait(false);
                 return a;
 
@@ -427,9 +453,6 @@
                 bool removed;
                 lock (SyncInit)
                 {
-                    // Records the failure so that InitClusterManagerAdapter rethrows it for the
-                    // next 60 seconds.
-                    _failedClusters[clusterId] = new Tuple<DateTime, Exception>(DateTime.Now, ex);
                     // The ICollection Remove matches both key and value, so it drops the entry
                     // only if it still holds this same adapter instance and leaves one stored
                     // meanwhile by another load.
@@ -437,6 +460,10 @@
                         .Remove(new KeyValuePair<Guid, ClusterManagerAdapter>(clusterId, result));
                     if (removed)
                     {
+                        // Records the failure so that InitClusterManagerAdapter rethrows it for
+                        // the next 60 seconds. An adapter that a reset has already dropped
+                        // records nothing, so its late failure cannot block the cluster again.
+                        _failedClusters[clusterId] = new Tuple<DateTime, Exception>(DateTime.Now, ex);
                         lock (_syncDictLazyLoads)
                         {
                             _dictLazyListLoads.Remove(clusterId);
@@ -661,7 +688,7 @@
         /// <summary>
         /// Resets all state: adapters are disposed, and pending loads, cached node lists and
         /// failure records are cleared. The next call for any cluster starts from scratch, without
-        /// the 60-second block.
+        /// the 60-second block. To reset a single cluster, use the overload that takes its id.
         /// </summary>
         public void Refresh()
         {
@@ -674,6 +701,23 @@
             lock (SyncInit)
             {
                 _failedClusters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of one cluster: its adapter, pending load, cached node list and failure
+        /// record. The next call that passes its Cluster object builds a fresh adapter without the
+        /// 60-second block; until then, Guid-based operations for it throw
+        /// InvalidOperationException. An id without any state is ignored.
+        /// </summary>
+        /// <param name="clusterId">Id of the cluster to reset</param>
+        public void Refresh(Guid clusterId)
+        {
+            ClearClusterAdapter(clusterId);
+            lock (_syncClusterNodes)
+            {
+                IReadOnlyList<Host> nodes;
+                _clusterNodes.TryRemove(clusterId, out nodes);
             }
         }
 
